The selftest report always lists every selftest in the collection. After a long run, someone who only wants to know what went wrong has to read past all the passed and untested entries, and nowhere does the report say how many tests passed, failed or were not tested. Please let a caller ask for a report that lists only the failed selftests, in either summary or detailed form. That report should state the totals for each outcome and make clear that it is a selection. Existing calls must keep producing exactly the report they get today.

The report method writes a few header lines, then walks the collection and writes something for every item. The only choice a caller has is summaryOnly, which decides how much is written per test, not which tests appear. For a collection where almost everything passes, the few interesting entries are buried among the rest, and summaryOnly does not help, because each item still gets its summary line.

The header does not help either. It gives this.Count as the total number of selftests and stops there. To learn how many failed, a reader has to count the FAIL entries by hand. The information exists while the report is written, since each item is sorted into pass, fail or not tested inside the loop, but that value is printed per item and then thrown away.

So I want two things that belong together: a way to restrict the listing to failures, and the three totals at the top of such a report. The totals matter because a filtered listing loses context. Three failures out of three tests and three out of sixty are very different results, and a short list alone does not tell them apart.

A caller could try to get this today by building a second SelftestCollection holding only the failing items and reporting that. I don't like that route. The header would then state the number of failures as the total number of selftests, which is misleading. The caller would also have to repeat the rule for what counts as a failure, because TestedStatus is private to the collection, and a repeated rule can drift away from the one the report uses.

That rule is worth keeping in one place. EnumSelfTestResultCode.eSelfTestResultCodeOk is a pass, the not supported and not executed codes are not tested, and every other code is a failure, including any code introduced later. The totals and the filter both need this answer, so I move the decision out of the loop into a small private helper that takes an item and returns its TestedStatus. The comparisons and their outcomes stay the same, and the comment about unknown codes moves along with them.

For the entry point I choose an overload with one more boolean, failedOnly, placed after summaryOnly. Adding an optional parameter to the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. With an overload the five-argument method stays as it is and simply passes false on. An enum describing arbitrary selections would be more general, but nothing here calls for listing only passes or only untested items, so a flag beside the existing flag fits better.

The two flags are independent. With summaryOnly true and failedOnly true the caller gets one summary line per failure, the shortest useful form. With summaryOnly false and failedOnly true, the detailed block is written as well, but only for the failures, which is probably what someone investigating a faulty unit wants. The filter sits before the summaryOnly check, so neither branch needs to know about it.

Take three items: id 1 with the Ok code, id 2 with the not supported code, and id 26 named Camera with some other code. Today a summary report says the total is 3 and then writes three SUMMARY lines, ending in PASS, NOT_TESTED and FAIL. With failedOnly set, the total still reads 3, followed by Totals;PASS:1;FAIL:1;NOT_TESTED:1; and the sentence saying that only failed selftests are listed. The single summary line is then SUMMARY;Camera(0X1A);FAIL; and the report closes with Selftests listed: 1 of 3.

The second case to think about is a run without any failure. If all twelve tests pass, a filtered listing is empty, and a file holding only a header could be mistaken for one that was cut short. That is why I add the closing line: here it reads Selftests listed: 0 of 12, next to FAIL:0 in the totals. Since that line comes after the loop, its presence also shows that the listing ran to its end. An empty collection gives 0 of 0 by the same path.

All of the new text is written only when failedOnly is true. I considered putting the totals into the ordinary report too, as they would be useful there, but the header lines are mostly label and value separated by semicolons, and something may well read them by machine. Leaving the ordinary report untouched avoids having to find out. For the five-argument call the only difference in the loop is that the status comes from the helper and a local counter goes up, neither of which reaches the file.

Counting is done by a second private helper that walks the collection once for a given status, so the totals take three short passes before the listing starts. One loop with three counters would save two passes, but the cost is trivial next to writing the file, and the single-purpose helper is easier to read. Failures keep the order they have in the collection, because the loop only skips items and never sorts them.

One thing a caller should know is that the log name is used in the same way for both forms. Asking for a full report and then a failures-only report under one name leaves only the second. I don't want the method to alter the name silently, since the caller probably opens the file by the name it passed, so the parameter's documentation says to give this report a name of its own. The return value keeps its meaning of 0 on success and 1 on failure.

There is also a question of what an item holds before it has been run. Its status follows from whatever Result contains at that moment, exactly as in the ordinary report, and I deliberately add no special treatment. If a fresh item's default code turns out not to be one of the two untested codes, it counts as a failure in both forms. Whether that can occur still has to be checked against the enum, but the two forms agree with each other in any case.

A test should build a small collection with one item of each outcome and read the written file back. It should pin the totals line, the single summary line and the closing count for failedOnly, in both the summary and the detailed form, and then the run with no failures. The most valuable check is that the five-argument call and the six-argument call with false write the same text apart from the date line, and that neither contains a Totals line. One more item with an otherwise unused result code would confirm that unknown codes are still listed as failures.

@@ -234,6 +234,43 @@
             FAIL
         };
 
+        /// <summary>
+        /// Maps the result of a Selftest item to the status shown in the report.
+        /// </summary>
+        /// <param name="stItem">Selftest item</param>
+        /// <returns>Pass, fail or not tested</returns>
+        private static TestedStatus GetTestedStatus(SelftestItem stItem)
+        {
+            if (stItem.Result == EnumSelfTestResultCode.eSelfTestResultCodeOk)
+                return TestedStatus.PASS;
+
+            if (stItem.Result == EnumSelfTestResultCode.eSelfTestResultCodeNotSupported ||
+                stItem.Result == EnumSelfTestResultCode.eSelfTestResultCodeNotExecuted)
+                return TestedStatus.NOT_TESTED;
+
+            // Results other than pass, not supported or not executed all count as FAIL, so
+            // any new result code is reported as a failure.
+            return TestedStatus.FAIL;
+        }
+
+        /// <summary>
+        /// Counts the Selftest items that have the given report status.
+        /// </summary>
+        /// <param name="status">Status to count</param>
+        /// <returns>Number of items with the status</returns>
+        private int CountByTestedStatus(TestedStatus status)
+        {
+            int count = 0;
+
+            foreach (SelftestItem stItem in this)
+            {
+                if (GetTestedStatus(stItem) == status)
+                    count++;
+            }
+
+            return count;
+        }
+
         #region Public methods
 
         /// <summary>
@@ -404,7 +441,7 @@
         #endregion
 
         /// <summary>
-        /// Generates Hardware selftest report
+        /// Generates Hardware selftest report that lists every selftest of the collection
         /// </summary>
         /// <param name="productName">Product name</param>
         /// <param name="SWVersion">Software version</param>
@@ -414,6 +451,24 @@
         /// <returns>0 on success, 1 on failure</returns>
         public int SelftestReportDataManager(string productName, string SWVersion, string HwId, string logname, bool summaryOnly)
         {
+            return SelftestReportDataManager(productName, SWVersion, HwId, logname, summaryOnly, false);
+        }
+
+        /// <summary>
+        /// Generates Hardware selftest report, optionally limited to the failed selftests
+        /// </summary>
+        /// <param name="productName">Product name</param>
+        /// <param name="SWVersion">Software version</param>
+        /// <param name="HwId">Hardware ID</param>
+        /// <param name="logname">Name of destination report file. An existing report with the same
+        /// name is overwritten, so a failed only report needs its own name to be kept beside a
+        /// full one.</param>
+        /// <param name="summaryOnly">true if only the summary lines are written</param>
+        /// <param name="failedOnly">true if only failed selftests are listed, together with the
+        /// totals of passed, failed and not tested selftests</param>
+        /// <returns>0 on success, 1 on failure</returns>
+        public int SelftestReportDataManager(string productName, string SWVersion, string HwId, string logname, bool summaryOnly, bool failedOnly)
+        {
             try
             {
                 // Each call creates or overwrites a fixed-folder file named logname plus ".txt". A
@@ -433,21 +488,29 @@
                 file.WriteLine("Date;Chi manual test:{0};", DateTime.Now);
                 file.WriteLine("Selftest report: total number of selftests: {0}", this.Count);
 
+                // The totals cover the whole collection, so the reader can see how many selftests
+                // the shortened list leaves out. The report of all selftests keeps its old lines.
+                if (failedOnly)
+                {
+                    file.WriteLine("Totals;PASS:{0};FAIL:{1};NOT_TESTED:{2};",
+                        CountByTestedStatus(TestedStatus.PASS),
+                        CountByTestedStatus(TestedStatus.FAIL),
+                        CountByTestedStatus(TestedStatus.NOT_TESTED));
+                    file.WriteLine("Only failed selftests are listed below.");
+                }
+
+                int reportedCount = 0;
+
                 foreach (SelftestItem stItem in this)
                 {
                     /* report test pass status for each test */
-                    TestedStatus testedStatus = new TestedStatus();
-                    // Results other than pass, not supported or not executed all count as FAIL, so
-                    // any new result code is reported as a failure.
-                    testedStatus = TestedStatus.NOT_TESTED;
-
-                    if (stItem.Result == EnumSelfTestResultCode.eSelfTestResultCodeOk)
-                        testedStatus = TestedStatus.PASS;
-                    else if (stItem.Result == EnumSelfTestResultCode.eSelfTestResultCodeNotSupported ||
-                                        stItem.Result == EnumSelfTestResultCode.eSelfTestResultCodeNotExecuted)
-                        testedStatus = TestedStatus.NOT_TESTED;
-                    else
-                        testedStatus = TestedStatus.FAIL;
+                    TestedStatus testedStatus = GetTestedStatus(stItem);
+
+                    // A skipped item gets neither its detailed block nor its summary line.
+                    if (failedOnly && testedStatus != TestedStatus.FAIL)
+                        continue;
+
+                    reportedCount++;
 
                     /* place detailed test result information into a log file */
                     if (!summaryOnly)
@@ -482,6 +545,11 @@
                     file.WriteLine("SUMMARY;{0}(0X{1:X});{2};\n", (object)stItem.Name, (object)stItem.Id, (object)testedStatus);
                 }
 
+                // The closing line shows that the list is complete, even when nothing has failed
+                // and no selftest is listed.
+                if (failedOnly)
+                    file.WriteLine("Selftests listed: {0} of {1}", reportedCount, this.Count);
+
                 file.Close();
                 return 0;
             }
